When a line finishes burning while an earlier collapse is still waiting for objects to settle, the board starts a second collapse next to the first one. Both work from the same recorded rows and columns, so a line can collapse and refill twice and fire its burned callback twice. A line burned during a collapse, for example from a burned-line listener, can also collapse before its own tiles have finished burning. Each recorded line should collapse exactly once, and only after all of its tiles have burned, however burns and collapses overlap.

Today OnTileBurned does one thing once no tile is burning: it shows the combo text if more than one line counts, and then it always calls StartCoroutine on LinesBurningCoroutine. Nothing records that a collapse is already running. The coroutine takes a fresh look at burningRows and burningColumns in each of its four passes. It removes an index only after that pass's wait on BaseObject.IsBusyObjects ends and the moving flags are cleared, then fires the callback.

The flaw is the gap between choosing a line and removing it. Take a 6x6 board where row 5 and column 1 have burned. Coroutine A starts. Pass 1 chooses row 5 and calls _BurnRowCallback(5, 1, 1), then yields while the moved objects animate. Row 5 is still in burningRows during that wait. Suppose row 2 is now burned and its last tile finishes before A's wait ends. OnTileBurned sees no burning tile and starts coroutine B. B's pass 1 finds row 5 again and calls _BurnRowCallback(5, 1, 1) a second time. That is a second collapse on tiles that are still moving, plus a second GameController.PrefillRow. When both waits end, both coroutines call burningRows.Remove(5). The second call does nothing, but each one still fires RowBurnedCallback(5). Column 1, waiting for pass 4, is then collapsed by both coroutines too. GameController and ShipProgressController both subscribe to RowBurnedCallback and ColumnBurnedCallback, so ship progress is probably counted twice.

There is a second, related fault. RowBurnedCallback fires inside pass 1. If a listener reacts by burning a right-half column, BurnColumn adds the index at once and starts staggered burns on its tiles. Pass 2 then reads burningColumns in the same coroutine, finds that column and collapses it while its tiles are still mid-burn. The private helpers HasBurningTilesInRow and HasBurningTilesInColumn already exist in the class, but nothing calls them. They are exactly the check these passes lack.

I want two guarantees. First, only one collapse sequence may run at a time. Second, a pass takes a line only if it is recorded and none of its tiles is burning. The first needs a bool, isCollapsingLines, next to the burn lists. It is set when LinesBurningCoroutine begins and cleared when it ends. OnTileBurned keeps its combo logic unchanged but starts the coroutine only when the flag is clear.

Blocking the second start creates a new duty. Take a line whose last tile finishes while a run is active. Its only trigger has now been swallowed, so the active run must pick that line up. I therefore split the work. The existing four-pass body becomes CollapseReadyLinesCoroutine, with its passes, waits, ClearMovingFlags calls and callbacks otherwise left alone. LinesBurningCoroutine becomes a small driver. It sets the flag, then repeatedly yields on StartCoroutine of the round while HasLinesReadyToCollapse reports work, and finally clears the flag. Nesting the coroutine this way keeps the long pass body at its current indentation. It also keeps the driver's loop easy to read.

Another option is to remove indices from the lists right away, before each wait, so a second coroutine would not see them. I reject it because IsRowOrColumnBurning is documented as true until the collapse pass ends. BurnRow and BurnColumn also rely on the index staying recorded to ignore a repeat burn of the same line. Removing early would let a full line be burned again while its objects are still sliding.

Readiness lives in IsRowReadyToCollapse and IsColumnReadyToCollapse. Each checks that the index is inside the grid, that it is recorded, and that the matching HasBurningTiles helper reports nothing. The four pass scans call these in place of the bare Contains tests. Their bounds and order stay as they are: height / 2 up to height, width / 2 up to width, and the two descending halves. HasLinesReadyToCollapse loops over every row index below height and every column index below width, asking the same questions. Because it uses the same ranges the passes cover, any line it reports as ready is one the next round's scans will reach. The range check also matters for safety. A recorded index outside the grid can never be removed by a pass, and if the driver counted it, the driver would loop forever. When nothing is busy a round does not yield in its waits, so that loop would hang the frame.

Termination follows from this. Each extra round happens only because at least one in-range line was ready, and that round removes every line it chose. A line can stop being ready between the check and its pass only if one of its tiles starts burning. That happens when a crossing line is burned in a callback. In that case the line is skipped, the end check no longer finds it ready, and the driver stops. When the crossing burn ends, OnTileBurned runs with the flag clear and starts a new run that collapses both. Nothing outside Clear and Awake removes indices, and both only empty the lists, which ends the loop too.

This relies on Tile.Burn setting IsBurning as soon as it is called, even when the visual burn is delayed by the 0.06-second stagger. OnTileBurned's existing HasBurningTiles test already makes the same assumption, so it is probably true, but it should be checked in Tile.

Back to the first example under the new code. A runs the round. Row 5 is collapsed once in pass 1. Row 2 finishes burning during the wait, and its OnTileBurned sees isCollapsingLines set, so it starts nothing. Pass 3 scans the lower rows, finds row 2 ready and collapses it with shiftAmount 1 and curAmount 1. Pass 4 collapses column 1 once. RowBurnedCallback(5), RowBurnedCallback(2) and ColumnBurnedCallback(1) each fire exactly once. If row 2 had still been burning at pass 3, it would stay recorded. Its last tile would then either find the driver still running and be caught by the end check, or find the flag clear and start a fresh run.

In the second example, a listener burns column 4 from inside pass 1. Pass 2 now skips column 4 because HasBurningTilesInColumn(4) is true. If other right-half columns were ready, the pass size and the counting-down curAmount now cover only those ready columns. A line that is still burning should not shape the shift of its neighbours.

One edge case comes with the flag. Deactivating the Board's GameObject stops its coroutines, and the flag would stay set. After that, no later burn could ever trigger a collapse. OnDisable already unsubscribes from Tile.TileBurnedCallback, so clearing isCollapsingLines there keeps the state consistent. If only the component were disabled, its coroutines would keep running. In this class OnDisable probably accompanies deactivation, because it also hides the hand, so I accept that. Clear is left alone. A run still in progress across a Load keeps the flag correct on its own and ends once the lists are empty.

No public name changes. RowBurnedCallback, ColumnBurnedCallback, IsRowOrColumnBurning, CounterOfBurnedLine and the combo behaviour in OnTileBurned behave as before whenever collapses do not overlap, so subscribers see the same sequence in the ordinary case. The comments on OnTileBurned and the pass coroutine get updated to describe the single run and the readiness rule.

A test should drive two burns so the second finishes during the first round's busy wait. It should then assert that _BurnRowCallback and RowBurnedCallback run exactly once per recorded index. A second test should burn a column from within a RowBurnedCallback handler and assert that the column collapses only after its tiles report not burning. A third should record an out-of-range row and confirm that the driver still finishes.

@@ -61,6 +61,12 @@
     /// </summary>
     private List<int> burningColumns = new List<int>();
     private List<int> burningRows = new List<int>();
+
+    /// <summary>
+    /// True while LinesBurningCoroutine runs, so a second collapse never starts next to it and
+    /// collapses the same recorded lines again.
+    /// </summary>
+    private bool isCollapsingLines = false;
     
     public static Board Instance
     {
@@ -124,6 +130,10 @@
     void OnDisable()
     {
         Tile.TileBurnedCallback -= OnTileBurned;
+
+        // Deactivating the GameObject stops its coroutines, so a collapse cut short here must not
+        // keep blocking the next one.
+        isCollapsingLines = false;
 
         if ( handObject != null )
         {
@@ -1176,6 +1186,48 @@
         return false;
     }
 
+    /// <summary>
+    /// A recorded row may collapse only once none of its tiles is still burning. Rows outside the
+    /// grid never count as ready.
+    /// </summary>
+    private bool IsRowReadyToCollapse( int index )
+    {
+        return index >= 0 && index < height && burningRows.Contains( index ) && !HasBurningTilesInRow( index );
+    }
+
+    /// <summary>
+    /// Column version of IsRowReadyToCollapse.
+    /// </summary>
+    private bool IsColumnReadyToCollapse( int index )
+    {
+        return index >= 0 && index < width && burningColumns.Contains( index ) && !HasBurningTilesInColumn( index );
+    }
+
+    /// <summary>
+    /// Covers the same row and column ranges as the collapse passes, so every line reported here
+    /// is reached by the next round.
+    /// </summary>
+    private bool HasLinesReadyToCollapse()
+    {
+        for ( int i = 0; i < height; i++ )
+        {
+            if ( IsRowReadyToCollapse( i ) )
+            {
+                return true;
+            }
+        }
+
+        for ( int i = 0; i < width; i++ )
+        {
+            if ( IsColumnReadyToCollapse( i ) )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private bool HasBurningTiles()
     {
         foreach ( Tile tile in tiles )
@@ -1191,7 +1243,9 @@
    
     /// <summary>
     /// Runs for every burned tile but acts only once no tile is still burning. The combo text and
-    /// achievement need more than one line burned since the counter was last cleared.
+    /// achievement need more than one line burned since the counter was last cleared. No second
+    /// collapse starts while one is running; the running one picks up lines that finish burning
+    /// in the meantime.
     /// </summary>
     private void OnTileBurned( Tile tile )
     {
@@ -1203,24 +1257,46 @@
                 AnimatedText.Instance.QueueText( string.Format( Localization.Get( "lbl_combo_x" ), counterOfBurnedLine ) );
             }
             
-            StartCoroutine( LinesBurningCoroutine() );
-        }
-    }
-    
+            if ( !isCollapsingLines )
+            {
+                StartCoroutine( LinesBurningCoroutine() );
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Runs collapse rounds until no recorded line is ready. Lines that finish burning while a
+    /// round settles (for example a line burned from RowBurnedCallback) are collapsed by this run
+    /// rather than by a second coroutine working on the same lists.
+    /// </summary>
+    IEnumerator LinesBurningCoroutine()
+    {
+        isCollapsingLines = true;
+
+        do
+        {
+            yield return StartCoroutine( CollapseReadyLinesCoroutine() );
+        }
+        while ( HasLinesReadyToCollapse() );
+
+        isCollapsingLines = false;
+    }
+
     /// <summary>
     /// Collapses lines in four passes: upper-half rows (ascending), right-half columns (ascending),
-    /// lower-half rows (descending) and left-half columns (descending). Within a pass, each line
-    /// gets shiftAmount equal to the pass size and a curAmount that counts down. Example: rows 4
-    /// and 5 burning on height 6 give calls (4,2,2) then (5,2,1). After each pass it waits until no
-    /// object is busy, clears the moving flags, then removes the indices and fires the callbacks,
-    /// so the next pass reads settled tiles.
-    /// </summary>
-    IEnumerator LinesBurningCoroutine() 
+    /// lower-half rows (descending) and left-half columns (descending). A pass takes only recorded
+    /// lines whose tiles have all finished burning; a line still burning stays recorded for a later
+    /// round. Within a pass, each line gets shiftAmount equal to the pass size and a curAmount that
+    /// counts down. Example: rows 4 and 5 burned on height 6 give calls (4,2,2) then (5,2,1). After
+    /// each pass it waits until no object is busy, clears the moving flags, then removes the
+    /// indices and fires the callbacks, so the next pass reads settled tiles.
+    /// </summary>
+    IEnumerator CollapseReadyLinesCoroutine() 
     {
         List<int> removed = new List<int>();
         for ( int i = height / 2; i < height; i++ )
         {
-            if ( burningRows.Contains( i ) )
+            if ( IsRowReadyToCollapse( i ) )
             {
                 removed.Add( i );
             }
@@ -1254,7 +1330,7 @@
         
         for ( int i = width / 2; i < width; i++ )
         {
-            if ( burningColumns.Contains( i ) )
+            if ( IsColumnReadyToCollapse( i ) )
             {
                 removed.Add( i );
             }
@@ -1286,7 +1362,7 @@
         
         for ( int i = height / 2 - 1; i >= 0; i-- )
         {
-            if ( burningRows.Contains( i ) )
+            if ( IsRowReadyToCollapse( i ) )
             {
                 removed.Add( i );
             }
@@ -1318,7 +1394,7 @@
         
         for ( int i = width / 2 - 1; i >= 0; i-- )
         {
-            if ( burningColumns.Contains( i ) )
+            if ( IsColumnReadyToCollapse( i ) )
             {
                 removed.Add( i );
             }
